The dialog for bringing back a hidden compared symbol is awkward once a chart has many of them. The list sits in a small fixed window and cannot be narrowed, so people scroll to find a name. Clearing the selection still leaves OK available, and pressing it then looks just like cancelling. We want to narrow the list by typing part of a name in any letter case, step through the matches with the arrow keys, accept a symbol by double-clicking it, and enlarge the window. OK should be unavailable while an existing symbol is wanted but none is selected.

The dialog puts a list of hidden symbols under two radio buttons, one for an existing symbol and one for a new one. The list is 284 by 140 pixels inside a 300 by 254 client area, and the border style is FixedDialog. That suits a handful of names. With several dozen, the user has to scroll, and the window cannot be made larger. At best the native list jumps by leading letters, which does not help someone who only remembers the middle of a name.

The second weakness is the OK button. Its DialogResult is OK and nothing in UpdateControls touches its Enabled state. UpdateControls selects the first item when nothing is selected, but it is not wired to selection changes, so a click on empty list space can leave the list without a selection. The comment on the method that follows says null means cancelled or none chosen, so OK in that state gives the caller the same answer as Cancel. The dialog closes as if it had worked.

I want a text box between the radio buttons and the list that narrows the list as the user types. The obvious alternative is an editable combo box, but that would replace symbolListView, which the rest of the form probably fills and which the result is probably read from. Keeping the same list control, with the same ListViewItem objects moving in and out of it, leaves that contract alone.

Items have to be remembered somewhere while they are filtered out. I keep them in allItems, captured the first time the filter text changes and not during setup. The constructor that takes the chart calls UpdateControls, and the items are probably added just before that, but by capturing lazily I do not depend on the exact moment. Whatever the list holds when the user first types is the full set, in its first order. I should still check that nothing adds items after the dialog is open.

The important trap is the meaning of any in UpdateControls. At present it is symbolListView.Items.Count > 0, which is right only while the list shows everything. Take three hidden symbols, EURUSD, GBPUSD and MYINDEX, and a filter of "xyz". The visible count is 0, so the present expression would give false, disable firstRadioButton and check secondRadioButton: a typing slip would throw the user into the other mode. With the count taken from allItems once it exists, any is 3 > 0, the mode stays put, and only the list is empty.

The same split matters for the automatic selection at the end of UpdateControls. It now guards with any before touching Items[0]. With any meaning "there are hidden symbols at all", that guard would let an empty filtered list through and indexing would throw. So this condition has to look at the visible count, while the radio button logic looks at the full count.

For a filter that does match, say "usd" on the same three names, the comparison ignores case and looks anywhere in the text, so EURUSD and GBPUSD remain. If GBPUSD was selected before typing, it stays selected; if MYINDEX was, it drops out and UpdateControls picks EURUSD. Under the present lines there is no way to get that shorter list. Clearing the box matches everything, since an empty string is found at position 0, and all three return in their first order. I trim the text so that a stray space does not empty the list.

I clear the selection before emptying the list. A ListViewItem can carry its selected state with it, and an item that was selected when it was filtered out could otherwise come back selected later and compete with the current choice. Remembering the selected item and setting it again only when it is back in the list makes the outcome predictable. BeginUpdate and EndUpdate around the refill keep it from flickering on each keystroke.

The OK state needs its own small method and cannot be a call to UpdateControls from SelectedIndexChanged. Moving from one item to another typically raises that event first with nothing selected, and UpdateControls would then select the first item in the middle of the user's own click. UpdateOkButton only reads: OK is enabled when the existing mode is not checked, or when something is selected. UpdateControls calls it at the end, so mode changes and filter changes both settle it. With AcceptButton pointing at a disabled button, Enter does nothing when no name matches, which is what I want.

Keyboard use follows from the text box. After typing "usd" the user should not have to leave the box to reach the second match, so Up and Down move the selection in the list and stop at either end. For that to make sense the selection must be seen while focus is in the box, and a ListView hides its selection without focus by default, so HideSelection becomes false. Double-clicking goes through ItemActivate and okButton.PerformClick, so it ends the dialog by the same path as pressing OK.

For the label beside the box I reuse the "Symbol" resource key. A new key would need an entry in every language's resources, which lies outside this form. Both the label and the box follow the list's enabled state, so in the new mode nothing suggests that typing there has any effect.

The layout shifts down by 28 pixels to make room: the list moves from 76 to 104, the buttons from 224 to 252, and the client height goes from 254 to 282. For resizing, the list is anchored on all four sides, the two buttons to the bottom right, and the header parts that reach the right edge follow it. The border becomes Sizable, and I set ShowIcon to false because a sizable window would otherwise gain a caption icon. The size grip is hidden because the Cancel button nearly reaches that corner. MinimumSize is taken from Size once the border and client size are settled, so the window can grow but never crop its controls.

What the caller receives should not change. The multi-symbol code of the chart calls SymbolSelectionForm.SelectCustomIndex with the chart and takes a string back, and the signature and the null cases stay as they are. The one difference in practice is that null by way of OK with an empty selection in the existing mode is no longer reachable by the user.

A test should fill the form with the three names and pin down a few things: "usd" leaves two items in order; "xyz" leaves none, with firstRadioButton still checked and enabled and okButton disabled; clearing the text restores all three and enables OK again. It should also check that a surviving selection is kept, that a form with no hidden symbols still lands on secondRadioButton with OK enabled, and that Down on the last match leaves the selection where it is.

@@ -53,6 +53,11 @@
     /// <summary>Choosing one of the chart's hidden compared symbols (a custom index) to show.</summary>
     internal partial class SymbolSelectionForm
     {
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        // Every hidden symbol in its first order; null until the filter is first changed.
+        private List<ListViewItem> allItems;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -62,6 +67,8 @@
             this.secondRadioButton = new RadioButton();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.symbolListView = new ListView();
             this.headerPanel = new Panel();
             this.leftPictureBox = new PictureBox();
@@ -73,6 +80,9 @@
             this.titleLabel.SetBounds(50, 4, 200, 18);
             this.titleLabel.Text = Resources.getResource("chart.customIndex");
             this.descriptionLabel.SetBounds(50, 24, 200, 18);
+            this.descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.rightPictureBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.headerPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.headerPanel.Controls.AddRange(new Control[] { this.leftPictureBox, this.titleLabel, this.descriptionLabel, this.rightPictureBox });
             this.firstRadioButton.SetBounds(8, 54, 140, 18);
             this.firstRadioButton.Text = Resources.getResource("chart.customIndex.existing");
@@ -80,23 +90,38 @@
             this.secondRadioButton.SetBounds(150, 54, 140, 18);
             this.secondRadioButton.Text = Resources.getResource("chart.customIndex.new");
             this.secondRadioButton.CheckedChanged += new EventHandler(this.OnModeChanged);
-            this.symbolListView.SetBounds(8, 76, 284, 140);
+            this.filterLabel.SetBounds(8, 80, 80, 18);
+            this.filterLabel.Text = Resources.getResource("Symbol");
+            this.filterTextBox.SetBounds(90, 78, 202, 20);
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.TextChanged += new EventHandler(this.OnFilterChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.OnFilterKeyDown);
+            this.symbolListView.SetBounds(8, 104, 284, 140);
+            this.symbolListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.symbolListView.View = View.List;
             this.symbolListView.MultiSelect = false;
-            this.okButton.SetBounds(136, 224, 75, 23);
+            this.symbolListView.HideSelection = false;
+            this.symbolListView.SelectedIndexChanged += new EventHandler(this.OnSymbolSelected);
+            this.symbolListView.ItemActivate += new EventHandler(this.OnSymbolActivated);
+            this.okButton.SetBounds(136, 252, 75, 23);
+            this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.okButton.Text = Resources.getResource("OK");
             this.okButton.DialogResult = DialogResult.OK;
-            this.cancelButton.SetBounds(217, 224, 75, 23);
+            this.cancelButton.SetBounds(217, 252, 75, 23);
+            this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.Text = Resources.getResource("Cancel");
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(300, 254);
-            this.Controls.AddRange(new Control[] { this.headerPanel, this.firstRadioButton, this.secondRadioButton, this.symbolListView, this.okButton, this.cancelButton });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.ClientSize = new Size(300, 282);
+            this.Controls.AddRange(new Control[] { this.headerPanel, this.firstRadioButton, this.secondRadioButton, this.filterLabel, this.filterTextBox, this.symbolListView, this.okButton, this.cancelButton });
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
+            this.MinimumSize = this.Size;
             this.Name = "SymbolSelectionForm";
             this.ResumeLayout(false);
         }
@@ -106,18 +131,78 @@
             UpdateControls();
         }
 
-        /// <summary>The list is used only when an existing hidden symbol is chosen and there is one.</summary>
+        /// <summary>Shows only the hidden symbols that contain the typed text, in their first order.</summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            if (this.allItems == null)
+            {
+                this.allItems = new List<ListViewItem>();
+                foreach (ListViewItem item in this.symbolListView.Items)
+                    this.allItems.Add(item);
+            }
+            string filter = this.filterTextBox.Text.Trim();
+            ListViewItem selected = this.symbolListView.SelectedItems.Count > 0 ? this.symbolListView.SelectedItems[0] : null;
+            this.symbolListView.BeginUpdate();
+            this.symbolListView.SelectedItems.Clear();
+            this.symbolListView.Items.Clear();
+            foreach (ListViewItem item in this.allItems)
+            {
+                if (item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    this.symbolListView.Items.Add(item);
+            }
+            if (selected != null && selected.ListView != null)
+                selected.Selected = true;
+            this.symbolListView.EndUpdate();
+            UpdateControls();
+        }
+
+        /// <summary>Up and Down move through the list while the filter keeps the focus.</summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            e.Handled = true;
+            if (this.symbolListView.SelectedItems.Count == 0)
+                return;
+            int index = this.symbolListView.SelectedItems[0].Index + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index < 0 || index >= this.symbolListView.Items.Count)
+                return;
+            this.symbolListView.Items[index].Selected = true;
+            this.symbolListView.Items[index].EnsureVisible();
+        }
+
+        private void OnSymbolSelected(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void OnSymbolActivated(object sender, EventArgs e)
+        {
+            this.okButton.PerformClick();
+        }
+
+        /// <summary>An existing symbol can be accepted only when one is selected.</summary>
+        private void UpdateOkButton()
+        {
+            this.okButton.Enabled = !this.firstRadioButton.Checked || this.symbolListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>The list and its filter are used only when an existing hidden symbol is chosen and there is one.</summary>
         private void UpdateControls()
         {
-            bool any = this.symbolListView.Items.Count > 0;
+            // A filter that matches nothing must not count as having no hidden symbols.
+            bool any = (this.allItems != null ? this.allItems.Count : this.symbolListView.Items.Count) > 0;
             this.firstRadioButton.Enabled = any;
             if (!any)
                 this.secondRadioButton.Checked = true;
             else if (!this.secondRadioButton.Checked)
                 this.firstRadioButton.Checked = true;
+            this.filterLabel.Enabled = this.firstRadioButton.Checked;
+            this.filterTextBox.Enabled = this.firstRadioButton.Checked;
             this.symbolListView.Enabled = this.firstRadioButton.Checked;
-            if (any && this.symbolListView.SelectedItems.Count == 0)
+            if (this.symbolListView.Items.Count > 0 && this.symbolListView.SelectedItems.Count == 0)
                 this.symbolListView.Items[0].Selected = true;
+            UpdateOkButton();
         }
 
         /// <summary>The chosen hidden symbol, or null when cancelled or none was chosen.</summary>
